db.getDefinition returns only the first 4000 characters of a view's or routine's source. Anything longer is marked truncated and the rest cannot be obtained, so the assistant reasons about long procedures from their opening lines.

Let a caller read the whole source across several calls by passing `offset`, and find where a text occurs by passing `buscar`, which returns matching lines instead of the source. Replies that carry source should also state its total length, where the returned part starts (position and line), and where to continue. Calls without the new arguments keep the same `definicion` and `truncado`.

The source that db.getDefinition hands back is governed by one constant, `DefinitionMaxChars`, set to 4000. When the definition is longer, the code sets `truncado` to true and puts `definition.Substring(0, DefinitionMaxChars)` into `definicion`. The start is always zero, and no argument in the schema influences it. The flag therefore tells the assistant that something is missing without giving it any way to ask for the rest.

Take a procedure of 9000 characters. Today the reply has `truncado` true and characters 0 to 3999, and the remaining 5000 are unreachable through this tool however often it is called. The interesting statements of a long routine are often after the declarations, so the assistant sees the part that matters least and may draw conclusions from it.

The obvious small remedy is to raise the constant. I don't want that: the bound keeps one tool reply from flooding the conversation, and any larger number only moves the point where text disappears. I prefer to keep 4000 per call and let the caller choose where the part begins. An `offset` in characters is the natural unit, because the existing limit is already counted in characters.

With that in place the 9000-character procedure takes three calls. Without `offset` the reply is the same first 4000 characters with `truncado` true, plus `siguienteOffset` 4000. Passing 4000 gives the next 4000 and `siguienteOffset` 8000. Passing 8000 gives the last 1000 with `truncado` false and no `siguienteOffset`. Joined in order, the parts are exactly the source, with no overlap and no gap.

`truncado` needs a meaning that survives this. Today it compares the total length with the limit, which would stay true even on the final part. I define it as text remaining after the returned part. For a start of zero the two definitions agree: 4000 characters end exactly at the end of the text and give false, 4001 give true. Existing calls therefore see the same flag and the same text, with extra keys beside them.

Reading in sequence is still wasteful when the question is where a routine touches some table. For that I want a search, `buscar`, that walks the source line by line and returns the matching lines with their number and offset. It compares with `StringComparison.OrdinalIgnoreCase`, since SQL keywords and names are commonly written in mixed case, and it is the same comparison the name match here already uses. When a search is requested the source itself is left out, because sending 4000 characters along with the matches would defeat the purpose.

A concrete case: the source is `CREATE PROCEDURE P AS`, `BEGIN`, `  UPDATE T SET X = 1` and `END`, separated by carriage return and line feed. Searching for `update` gives one entry with `linea` 3, `offset` 30 and the text of that line. The first line takes 21 characters plus two for the break, and the second takes five plus two, hence 30. Under the present code the argument has no effect and the reply is simply the source.

The search needs its own bounds, otherwise a common word brings back the flood by another route. I cap it at 40 matching lines and 200 characters per line. When a forty-first match exists, the scan stops there, sets `truncado` and reports the start of that line as `siguienteOffset`. Passing it back as `offset` with the same `buscar` resumes precisely at that line, because the search considers lines that start at or after the offset. Line numbers still count from the top of the source, since the skipped lines are walked too.

Very long lines deserve care. If a match sits at position 5000 of a single-line source, clipping the first 200 characters would show a piece without the match, and the line start would be a useless place to read from. So the clip keeps the beginning of the line when the match fits inside it, and otherwise moves forward to the match. The reported `offset` is that of the first character shown, so reading from there always includes the match. Only one entry is given per line, which I accept for a line-oriented search.

The out-of-range values should be harmless. A negative `offset` is raised to zero. One beyond the end, say 9500 for the 9000-character routine, is lowered to the length and yields an empty `definicion` with `truncado` false; the accompanying `longitud` of 9000 explains why. I don't turn that into an error, because the object was found and its other metadata is still valid. A blank `buscar` counts as not given, since otherwise a single space would match nearly every line.

I read `offset` only once there is a source to cut, so requests for tables and requests whose object is not found behave as they do now. The argument descriptions have to say that both options apply only to views and routines, and the tool description has to explain how to continue, because the assistant learns about the feature only from those texts. The comments on the constant and on the tool method also need to follow, as they speak of a plain cut.

Each call fetches the object again, so the source could change between two parts. I don't try to keep state for that: `longitud` comes with every reply, and a different value tells the caller that its offsets are probably stale. A cut at a fixed character may also fall inside a surrogate pair, as it can today; I leave it alone so that the first part remains the same 4000 characters callers already receive.

The service construction is untouched: the assistant service creates this source from the hub and a null metadata argument, and that keeps working. The new work is static code over a string and a `JObject`, so it neither queries the database again nor depends on the shell.

Tests should pin the boundaries at 4000 and 4001 characters without arguments, then the three-call sequence over 9000 characters with the parts concatenated and compared to the source. For the search they should cover differing case, no match giving an empty `coincidencias`, exactly 40 and 41 matching lines, resumption from `siguienteOffset`, both kinds of line break, and a match far into a long line. A table request with both arguments should show that they are ignored.

@@ -30,10 +30,23 @@
     public sealed class AppToolSource : IMcpToolSource
     {
         /// <summary>
-        /// Upper bound on the characters of view or routine source that db.getDefinition returns.
-        /// Longer text is cut to this length and flagged as truncated.
+        /// Upper bound on the characters of view or routine source that one db.getDefinition call
+        /// returns. Longer text is served in parts of this length, each flagged as truncated while
+        /// more text follows it.
         /// </summary>
         const int DefinitionMaxChars = 4000;
+
+        /// <summary>
+        /// Upper bound on the matching lines that one source search in db.getDefinition returns.
+        /// The search can be resumed from the first match left out.
+        /// </summary>
+        const int DefinitionMaxMatches = 40;
+
+        /// <summary>
+        /// Upper bound on the characters shown of each matching line, so that a source written on
+        /// very few lines does not inflate the search result.
+        /// </summary>
+        const int MatchLineMaxChars = 200;
 
         /// <summary>
         /// Source of the shell, the projects, the module manager and the default metadata service.
@@ -110,12 +123,14 @@
                 new McpTool
                 {
                     Name = "db.getDefinition", Kind = ToolKind.Read,
-                    Description = "Devuelve la definición de un objeto: columnas/PK/FK/índices/triggers de una tabla o vista, y la fuente de un procedimiento/función. Para tablas/vistas, por defecto no incluye DDL ni filas (muestra, tokens y análisis bajo demanda). Por defecto en la conexión activa del IDE; con connectionId, en la conexión indicada.",
+                    Description = "Devuelve la definición de un objeto: columnas/PK/FK/índices/triggers de una tabla o vista, y la fuente de un procedimiento/función. Para tablas/vistas, por defecto no incluye DDL ni filas (muestra, tokens y análisis bajo demanda). Por defecto en la conexión activa del IDE; con connectionId, en la conexión indicada. La fuente larga se entrega por partes: si truncado es true, repite la llamada con offset = siguienteOffset. Para localizar un texto en la fuente sin leerla entera, usa buscar.",
                     SchemaJson = Schema(new[] { "name" },
                         Schema("name", "string", "Nombre del objeto"),
                         Schema("connectionId", "string", "Id de la conexión a explorar (de app.listConnections)."),
                         Schema("schema", "string", "Esquema (opcional; si hay varios con el mismo nombre hace falta)"),
-                        Schema("kind", "string", "Filtro de tipo: table,view,procedure,function,sequence,trigger,synonym,package (opcional)")),
+                        Schema("kind", "string", "Filtro de tipo: table,view,procedure,function,sequence,trigger,synonym,package (opcional)"),
+                        Schema("offset", "integer", "Posición (en caracteres, desde 0) a partir de la cual leer la fuente o buscar en ella; solo vistas y rutinas. Por defecto 0."),
+                        Schema("buscar", "string", "Texto a buscar en la fuente, sin distinguir mayúsculas; solo vistas y rutinas. Devuelve las líneas coincidentes (linea, offset, texto) en lugar de la fuente.")),
                     Example = "{ \"name\": \"CUSTO_PRODUCTO\", \"schema\": \"GESTION\" }",
                     Invoke = (c, ct) => GetDefinition(c, ct)
                 },
@@ -328,7 +343,9 @@
         /// <summary>
         /// Serves db.getDefinition by narrowing the service result to exactly one object, then
         /// enriching it with constraints, indexes, triggers and source text. The metadata calls
-        /// share the connection resolved from connectionId or the active one.
+        /// share the connection resolved from connectionId or the active one. The source text is
+        /// returned one part at a time, starting at offset, or replaced by the lines that contain
+        /// buscar when a search is requested.
         /// </summary>
         async Task<ToolResult> GetDefinition(McpCall call, CancellationToken ct)
         {
@@ -340,6 +357,9 @@
             // Lowercased so it can be compared with ObjectKindText output. A package body reports
             // "cuerpo_de_paquete", so the filter "package" does not select it.
             var kindFilter = (call.GetString("kind") ?? string.Empty).ToLowerInvariant();
+            // A blank search text counts as no search. Otherwise a single space would match nearly
+            // every line of the source.
+            var buscar = call.GetString("buscar");
 
             // The service is queried with every kind and the name as a filter. The exact
             // case-insensitive name match below then discards partial hits the service may return.
@@ -397,11 +417,14 @@
             }
             if (definition != null)
             {
-                // For example, a 5000-character definition yields its first 4000 characters with
-                // truncado true. A definition of 4000 characters or fewer is returned whole with
-                // truncado false.
-                result["truncado"] = definition.Length > DefinitionMaxChars;
-                result["definicion"] = definition.Length > DefinitionMaxChars ? definition.Substring(0, DefinitionMaxChars) : definition;
+                // Negative offsets are raised to 0. The total length goes with every reply, so the
+                // caller can tell how much is left and notice a source that changed between calls.
+                var offset = Math.Max(0, ((int?)call.Arguments["offset"]).GetValueOrDefault());
+                if (string.IsNullOrWhiteSpace(buscar))
+                    AddDefinitionPart(result, definition, offset);
+                else
+                    AddDefinitionMatches(result, definition, buscar, offset);
+                result["longitud"] = definition.Length;
             }
 
             return ToolResult.Ok(result.ToString(Newtonsoft.Json.Formatting.None));
@@ -504,6 +527,74 @@
                 ["eventos"] = new JArray(t.Events),
                 ["desactivado"] = t.IsDisabled
             };
+        }
+
+        /// <summary>
+        /// Writes the part of the source that starts at offset. For example, 9000 characters are
+        /// read with offsets 0, 4000 and 8000, and the last part has 1000 characters and truncado
+        /// false. An offset beyond the end is lowered to the length and gives an empty part.
+        /// </summary>
+        static void AddDefinitionPart(JObject result, string definition, int offset)
+        {
+            var start = Math.Min(offset, definition.Length);
+            var length = Math.Min(DefinitionMaxChars, definition.Length - start);
+            var end = start + length;
+            var hasMore = end < definition.Length;
+            result["truncado"] = hasMore;
+            result["definicion"] = definition.Substring(start, length);
+            result["offset"] = start;
+            // Same numbering as the search results: 1 plus the line feeds before the part.
+            result["linea"] = 1 + definition.Take(start).Count(ch => ch == '\n');
+            if (hasMore) result["siguienteOffset"] = end;
+        }
+
+        /// <summary>
+        /// Writes the source lines that contain the text, ignoring case, among those that start at
+        /// or after offset. Each line appears once, however many times it matches. When more than
+        /// DefinitionMaxMatches lines match, truncado is true and siguienteOffset is the start of
+        /// the first line left out, so the same search can be resumed there.
+        /// </summary>
+        static void AddDefinitionMatches(JObject result, string definition, string buscar, int offset)
+        {
+            var matches = new JArray();
+            int? next = null;
+            var number = 0;
+            var start = 0;
+            while (start < definition.Length)
+            {
+                // Lines before the offset are walked too, which keeps the numbers relative to the
+                // whole source.
+                number++;
+                var lineFeed = definition.IndexOf('\n', start);
+                var end = lineFeed < 0 ? definition.Length : lineFeed;
+                if (start >= offset)
+                {
+                    var line = definition.Substring(start, end - start).TrimEnd('\r');
+                    var pos = line.IndexOf(buscar, StringComparison.OrdinalIgnoreCase);
+                    if (pos >= 0)
+                    {
+                        if (matches.Count == DefinitionMaxMatches)
+                        {
+                            next = start;
+                            break;
+                        }
+                        // A long line is shown from its beginning if the match fits there, and
+                        // from the match or slightly before it otherwise. The offset is that of
+                        // the first character shown.
+                        var from = pos + buscar.Length <= MatchLineMaxChars ? 0 : Math.Min(pos, line.Length - MatchLineMaxChars);
+                        matches.Add(new JObject
+                        {
+                            ["linea"] = number,
+                            ["offset"] = start + from,
+                            ["texto"] = line.Substring(from, Math.Min(MatchLineMaxChars, line.Length - from))
+                        });
+                    }
+                }
+                start = end + 1;
+            }
+            result["truncado"] = next.HasValue;
+            result["coincidencias"] = matches;
+            if (next.HasValue) result["siguienteOffset"] = next.Value;
         }
 
         /// <summary>
